When a CSV import brings in nothing, the user often cannot tell why. A wrong column heading gets the same general format message whichever column is at fault. A header row that is too short, an empty file, a file with only the header row, and a failure while converting rows all end in silence. An import that yields no accounts should say why, naming every heading that is wrong or missing, and a conversion failure should reach the caller's error text as well. Acceptance of headings should not depend on Windows regional settings. Cancelling stays silent, and valid files import as today.

The import reads the file with every row as an ordinary record and gives the rows to ShowImportedMappingDetails, which treats the first one as the header. That method runs through eight comparisons, one per column. Each has its own copy of the same assignment, the same message box and the same break. The text never varies, so the user learns that something in the header is wrong but not what.

The silence is worse than the vagueness. Each comparison calls ToLower directly on the cell. MissingFieldFound is null, so a short header row does not fail on reading; its missing properties are simply null. The first null cell then raises a NullReferenceException, and the catch at the end of the method stores the message in a local string and does nothing with it.

Take a file whose first row holds only the four source headings, with each heading in its expected place. Under the present lines the four source checks pass, DestinationHostname.ToLower() throws, the exception vanishes, and the user gets an empty list with no box. With the new lines the same row gives one box with four sentences, the first being "Column 'Destination Server Name / IP' is missing.", followed by the familiar advice to download the sample.

Two more paths end without a word. If the file holds no rows at all, the Count > 0 test skips everything. If the header is correct but nothing follows it, the loop finishes after one pass and adds no mapping. The second case is easy to hit, because somebody can download the sample and pick it for import before filling it in. Both deserve a short information box of their own.

I want the header judged as a whole rather than cell by cell with an early exit. The expected texts go into one array, m_ExpectedHeaders, and a helper gathers the eight cells into a second array in the same order, so one loop covers all columns. It collects a sentence for each bad column and returns an empty string when there is none. The caller then needs a single message box and a single break.

The smallest alternative is to keep the eight branches and put a null-conditional in front of each ToLower. That would end the silence for short headers, since null differs from the expected text, but the message would stay as unhelpful as it is. Adding a column name to each branch would mean eight nearly identical strings, and the user would still fix one heading, retry and meet the next.

I also considered accepting columns in any order by looking up each heading. That is a different promise: rows are bound to properties by position before this method sees them, so it would mean reworking the reading step too. A file with rearranged columns is rejected today and stays rejected. The difference is that the box shows which heading sits where another is expected.

Quoting the found cell has one trap. If a file has no header row and starts directly with accounts, the first row is data, and a list of mismatches would echo somebody's mailbox values back in a dialog. So the helper counts how many cells match any expected heading, in any position. When that count is zero it drops the individual sentences and says that the first row contains none of the expected column names.

The same branch covers a file saved with semicolons. Its whole header arrives in the first cell, which matches nothing, and the other seven cells are null. Today that row fails the very first comparison and gets the general message. The new text suggests checking both that a header row exists and that commas separate the columns, which is the hint this user needs.

Comparison stays strict apart from case. A heading with a trailing space still fails, for example 'Source Password ' with a space before the closing quote, but now the box quotes it, so the stray space can at least be seen. I do change how case is ignored. ToLower follows the current culture, and under Turkish settings the "IP" in 'Source Server Name / IP' lowers to a dotless form that does not equal "ip", so a correct heading is rejected. OrdinalIgnoreCase gives the same answer on every machine.

If one heading is left out in the middle, everything after it shifts by one, so the message lists several mismatches and ends with a missing column. Detecting the shift would need a proper alignment of the two lists, which seems too much for eight columns. The first sentence still names the heading that was dropped, provided the checks run in file order. The array follows the order of the present comparisons, which is probably the file order too. For that reason the messages give names and no column numbers.

The swallowing catch should report as well. With the null cells handled I expect it to fire rarely, but when it does the user should see the "CSV import failed." box and the caller should receive the text through StrErrorMessage. That means passing the ref parameter into ShowImportedMappingDetails, which is private, so the cost is one call. Rows converted before such a failure stay in the list, as they do now.

The public surface does not move. ImportCsv keeps its signature, and the class still has no constructor of its own, which matters because the source user control creates it with new and no arguments. Header mismatches, empty files and header-only files remain information boxes that leave StrErrorMessage alone, since they are problems with the file and not exceptions. The summaries on ImportCsv and ShowImportedMappingDetails have to describe the new outcomes.

Tests should aim at the header helper, because the rest runs through dialogs. A correct header in mixed case must give an empty string, also with the current culture set to Turkish. One wrong heading must give exactly one sentence with both names, and a header with null cells must name each missing column. A row of account data must produce the general sentence and none of its own values. By hand, I would check that an empty file and a header-only file each show one box, and that a valid file with three accounts still returns three mappings with no box.

@@ -3,7 +3,8 @@
  * dialogs. DownloadSampleCsv writes a header-only file. ExportCsv turns each mapping into a
  * CImaptoImapCsvHeaderHelper row through CreateExportList and writes the header plus those rows.
  * ImportCsv reads every row by column position and hands the rows to ShowImportedMappingDetails,
- * which checks the first row against the expected header text and converts the rest.
+ * which checks the first row against m_ExpectedHeaders and converts the rest. An import that
+ * yields no mappings tells the user why, unless the dialog was cancelled.
  * CImaptoImapCsvHeaderHelper defines the column names and their order for both directions, and the
  * destination columns go to and come from the same CMappingDetail properties each way.
  */
@@ -20,6 +21,21 @@
 {
     public class CImapToImapCsvHelper : ISourceCsvHelper
     {
+        // Header texts an import file must carry. Case is ignored when comparing, so the spelling
+        // here only matters for the messages. GetHeaderValidationMessage lists the cells of the
+        // header row in this same order.
+        private static readonly string[] m_ExpectedHeaders =
+        {
+            "Source Server Name / IP",
+            "Source UserEmail / Login ID",
+            "Source Password",
+            "Source Port Number",
+            "Destination Server Name / IP",
+            "Destination UserEmail / Login ID",
+            "Destination Password",
+            "Destination Port Number"
+        };
+
         /// <summary>
         /// Asks for a folder and, only on OK with a non-blank path, writes a CSV holding just the
         /// header row taken from the Name attributes of CImaptoImapCsvHeaderHelper, then reports
@@ -107,7 +123,8 @@
         /// <summary>
         /// Lets the user pick one file and returns the mappings found in it. The returned list is
         /// empty when the dialog is cancelled, the extension is not .csv, the file has no rows, the
-        /// header row does not match, or reading throws; only the last case sets StrErrorMessage.
+        /// header row does not match or has nothing below it, or reading throws. All of these except
+        /// cancelling show a message box. StrErrorMessage is set only when an exception occurs.
         /// </summary>
         public List<CMappingDetail> ImportCsv(string m_strMessageTitle, ref string StrErrorMessage)
         {
@@ -164,11 +181,15 @@
                                 // reader is disposed when the using blocks end.
                                 m_mappingDetails = csv.GetRecords<CImaptoImapCsvHeaderHelper>().ToList();
                             }
-                            if (m_mappingDetails.Count > 0)
+                            if (m_mappingDetails.Count == 0)
+                            {
+                                MessageBox.Show("CSV file is empty.", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
                             {
                                 // MappingdetailLis is filled in place by this call and comes back
                                 // empty if validation stops at the header.
-                                ShowImportedMappingDetails(m_strMessageTitle, MappingdetailLis, m_mappingDetails);
+                                ShowImportedMappingDetails(m_strMessageTitle, MappingdetailLis, m_mappingDetails, ref StrErrorMessage);
 
                             }
 
@@ -186,11 +207,13 @@
         }
         /// <summary>
         /// Treats the first row as a header that must match the expected column text cell by cell,
-        /// ignoring case only. At the first mismatch it shows one format message and stops, leaving
-        /// MappingDetailList without any rows. Each later row is appended as a CMappingDetail in
-        /// file order, so a file with a valid header and three data rows adds three mappings.
-        /// </summary>
-        private void ShowImportedMappingDetails(string m_strMessageTitle, List<CMappingDetail> MappingDetailList, List<CImaptoImapCsvHeaderHelper> m_mappingDetails)
+        /// ignoring case only. If any cell differs it shows one message covering the whole header and
+        /// stops, leaving MappingDetailList without any rows. Each later row is appended as a
+        /// CMappingDetail in file order, so a file with a valid header and three data rows adds three
+        /// mappings. A valid header with no rows below it is reported too. On an exception
+        /// StrErrorMessage receives the exception text and an error box is shown.
+        /// </summary>
+        private void ShowImportedMappingDetails(string m_strMessageTitle, List<CMappingDetail> MappingDetailList, List<CImaptoImapCsvHeaderHelper> m_mappingDetails, ref string StrErrorMessage)
         {
             try
             {
@@ -223,63 +246,26 @@
                     }
                     else
                     {
-                        // Header cells are compared after ToLower without trimming, so 'Source
-                        // Server Name / IP' passes but the same text with a trailing space fails.
-                        if (item.SourceHostname.ToLower() != "source server name / ip")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
+                        strValidationMessage = GetHeaderValidationMessage(item);
+                        if (strValidationMessage != string.Empty)
+                        {
                             MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             break;
                         }
-                        else if (item.sourceUserEmail.ToLower() != "source useremail / login id")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        else if (item.SourcePassword.ToLower() != "source password")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        else if (item.SourcePort.ToLower() != "source port number")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        else if (item.DestinationHostname.ToLower() != "destination server name / ip")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        else if (item.DestinationUserEmail.ToLower() != "destination useremail / login id")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        else if (item.DestinationPassword.ToLower() != "destination password")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        else if (item.DestinationPort.ToLower() != "destination port number")
-                        {
-                            strValidationMessage = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
-                            MessageBox.Show(strValidationMessage, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
                     }
                     nCountSkip = 1;
                 }
+                // A sample file that was never filled in ends up here.
+                if (strValidationMessage == string.Empty && MappingDetailList.Count == 0)
+                {
+                    MessageBox.Show("CSV file has a header row but no accounts below it.", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch(Exception e)
             {
                 string str = e.Message;
+                StrErrorMessage = str;
+                MessageBox.Show("CSV import failed.\r\n" + str, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -314,5 +300,54 @@
                 string str = e.Message;
             }
         }
+        /// <summary>
+        /// Compares the header row with m_ExpectedHeaders and returns an empty string when every
+        /// cell matches, otherwise a message naming each wrong or missing column. Cells are not
+        /// trimmed, so a heading with a trailing space is reported as wrong.
+        /// </summary>
+        private string GetHeaderValidationMessage(CImaptoImapCsvHeaderHelper headerRow)
+        {
+            string[] foundHeaders =
+            {
+                headerRow.SourceHostname,
+                headerRow.sourceUserEmail,
+                headerRow.SourcePassword,
+                headerRow.SourcePort,
+                headerRow.DestinationHostname,
+                headerRow.DestinationUserEmail,
+                headerRow.DestinationPassword,
+                headerRow.DestinationPort
+            };
+            List<string> problems = new List<string>();
+            int nRecognised = 0;
+            for (int i = 0; i < m_ExpectedHeaders.Length; i++)
+            {
+                // Ordinal comparison keeps the result independent of the Windows regional settings.
+                if (m_ExpectedHeaders.Contains(foundHeaders[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    nRecognised++;
+                }
+                if (string.IsNullOrWhiteSpace(foundHeaders[i]))
+                {
+                    problems.Add("Column '" + m_ExpectedHeaders[i] + "' is missing.");
+                }
+                else if (!string.Equals(foundHeaders[i], m_ExpectedHeaders[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("Expected column '" + m_ExpectedHeaders[i] + "' but found '" + foundHeaders[i] + "'.");
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Without a single known heading the row is probably account data, which should not be
+            // quoted back in a message box.
+            if (nRecognised == 0)
+            {
+                problems.Clear();
+                problems.Add("The first row contains none of the expected column names. Check that the file has a header row and that its columns are separated by commas.");
+            }
+            return "CSV file is not in proper format.\r\n" + string.Join("\r\n", problems) + "\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
+        }
     }
 }
